After a lucky pass, every bonus deactivation that reaches the bonus buttons reveals another random hidden button. That includes bonuses that no shown button is offering. Each such event adds one more button to the screen, even though nothing was swapped out. Once every button is shown, the next such event draws from an empty pool and throws.

A swap should only happen when the ended bonus belongs to a button that is currently shown. The separate bonus-level button should never be swapped. Deactivations of any other bonus should leave the buttons as they are.

After the lucky pass has revealed at least one button, `_isLucky` is true and the Deactivated branch of `OnBonusEvent` takes the swapping path. That path loops over `bonuses` and hides every button whose `Bonus` equals `obj.Target`. It then collects the hidden buttons, removes the separate bonus-level button's `BonusButton` from that list, and picks one at random with `UnityEngine.Random.Range(0, count)`. It reveals that button and, if `isLuckyCDReset` is on, rolls the 35% reset for it. The code never checks whether anything was actually hidden in the first step.

The handler listens to every `BonusEvent`, not only to those from this controller's buttons. The usings pull in level object bonuses such as the speed bonuses, so other bonuses probably raise the same event. When such a bonus ends, the hiding loop matches no button and nothing is hidden. The draw still runs, so one more button appears on screen without one going away. The same happens when the target's button exists but is already hidden, for example if the same bonus is reported as ended twice.

This only goes one way. Every unrelated deactivation grows the visible set until the pool is empty. After that, `count` is 0 and `Random.Range(0, 0)` returns 0. Indexing `possibleBonuses[0]` on an empty list throws ArgumentOutOfRangeException inside the event handler. The lucky pass in `EnableBonus` already guards against an empty pool with its `count == 0` check. The swap path has no such guard.

Here is an example with buttons A and B shown, C hidden, and the bonus-level button D also hidden, so D is never a candidate. A bonus X that belongs to no button ends. Today nothing is hidden, the pool is just C, and C is revealed, so A, B and C are all shown. X ends again: the pool is empty and the handler throws. With the fix, X matches no shown button, so the handler stops and A and B stay as they are.

When A itself ends, today A is hidden, the pool is A and C, and one of them is revealed. The new lines do the same thing. The swap of a real ended button is unchanged, including the chance that A is drawn back.

The fix is to make the swap depend on what was actually swapped out. I compute the shown buttons for the ended bonus first, with the same `b.Bonus == obj.Target` comparison the loop uses now, plus `gameObject.activeSelf`. I also leave out the bonus-level button. If that list is empty, the handler returns without drawing and without rolling a reset. Otherwise those buttons are hidden and the draw proceeds as before.

I keep the comparison written exactly as it is, inside a lambda in `OnBonusEvent`, rather than moving it into a helper that takes the bonus as a parameter. The exact type of `obj.Target` is not something I want to depend on. Keeping the expression where it is means it compiles and compares exactly as it does today.

Leaving out the bonus-level button in the match follows from the rule the draw already applies: that button is never a candidate. If it could be hidden here, it could never come back, and the pool might not gain anything to draw. In practice that button is shown only on bonus levels, where the lucky pass does not run and `_isLucky` stays false. So this mostly states the rule consistently rather than changing a common case.

The draw itself appears twice: once in `EnableBonus` for the lucky pass and once in the swap. I move it into one private helper. The helper takes the hidden buttons, drops the bonus-level button, returns null when nothing is left, and otherwise reveals and returns a random one. `EnableBonus` then keeps its current meaning: if nothing is revealed it returns before setting `_isLucky`, just as the `count == 0` check does now. The swap path checks for null too.

After the ended button is hidden, null cannot actually come back in the swap, because that button is itself in the pool. The check is there because the helper's contract allows null, and it costs one line. Sharing the helper means both paths agree on what the pool is and on how an empty pool is handled.

I leave the non-lucky branch alone. It already does nothing for an unrelated bonus, because its loop only resets a button whose `Bonus` matches. Without a lucky pass, buttons are never swapped, so there is nothing to inflate. The Activated handling for `ReduceBonusCooldownBonus` is a separate concern and stays as it is.

Some comments have to follow the change. The header currently says deactivations swap in a random hidden button after a lucky pass. It should now say that this happens only when the ended bonus is one a shown button is offering, and that other deactivations leave the buttons untouched. The summary on `_isLucky` makes the same overly broad promise and gets the same narrowing. The comment that the ended button is back in the pool and can be drawn again stays true. The note that the bonus-level button is never a candidate moves onto the helper. The comment about `Random.Range` giving 0–99 stays beside the 35% roll, which does not change.

A test should set up a controller in lucky mode, which the existing scene setup can build with the bonus-level button passed separately. It should then raise Deactivated for a bonus that no button carries and assert that the set of shown buttons is unchanged. It should also raise that event enough times to exceed the hidden pool and assert that nothing throws.

A second case should raise Deactivated for the bonus of a shown button. It should assert that exactly one hidden-or-ended button ends up shown in its place, so the visible count stays the same. It should also assert that the bonus-level button is never hidden or revealed by either case.

@@ -5,7 +5,9 @@
  * first shows the buttons for every set threshold reached, then makes a lucky pass that reveals
  * random hidden buttons. From Start until OnDestroy it listens to BonusEvent: activating a
  * cooldown-reducing bonus resets the other buttons, and deactivations either swap in a random
- * hidden button (after a lucky pass) or may reset the ended button's cooldown.
+ * hidden button (after a lucky pass, and only when the ended bonus is one a shown button is
+ * offering) or may reset the ended button's cooldown. Deactivations of any other bonus leave the
+ * buttons untouched.
  */
 using Level;
 using Level.Bonuses;
@@ -38,8 +40,8 @@
     Dictionary<Set, int> equip;
 
     /// <summary>
-    /// Becomes true once the lucky pass reveals a button; from then on, deactivations swap buttons
-    /// instead of only rolling for a reset.
+    /// Becomes true once the lucky pass reveals a button; from then on, the deactivation of a
+    /// bonus shown by one of these buttons swaps buttons instead of only rolling for a reset.
     /// </summary>
     bool _isLucky = false;
     bool isLuckyCDReset;
@@ -91,19 +93,23 @@
 
         if (obj.EventSubtype == Belmera.Game.Bonuses.BonusEventType.Deactivated) {
             if (_isLucky) {
-                foreach (BonusButton b in bonuses) {
-                    if (b.Bonus == obj.Target) {
-                        b.gameObject.SetActive(false);
-                    }
+                BonusButton antigone = antigoneBonusButton.GetComponent<BonusButton>();
+                // Only a bonus that one of the shown buttons is offering can be swapped out. Any
+                // other bonus that ends leaves the buttons as they are, so nothing is revealed
+                // without something being hidden first.
+                List<BonusButton> endedButtons = bonuses.Where(b => b.Bonus == obj.Target && b.gameObject.activeSelf && b != antigone).ToList();
+                if (endedButtons.Count == 0) {
+                    return;
+                }
+                foreach (BonusButton b in endedButtons) {
+                    b.gameObject.SetActive(false);
                 }
                 // The button of the bonus that just ended has been hidden, so it is back in the
                 // pool and can be drawn again.
-                List<BonusButton> possibleBonuses = bonuses.Where(b => !b.gameObject.activeSelf).ToList();
-                // The separate bonus-level button is never a candidate.
-                possibleBonuses.Remove(antigoneBonusButton.GetComponent<BonusButton>());
-                var count = possibleBonuses.Count();
-                var luckyBonus = possibleBonuses[UnityEngine.Random.Range(0, count)];
-                luckyBonus.gameObject.SetActive(true);
+                var luckyBonus = RevealRandomHiddenButton();
+                if (luckyBonus == null) {
+                    return;
+                }
                 // Random.Range over ints excludes the upper bound, giving 0–99, so values below 35
                 // make this a 35% chance.
                 if (isLuckyCDReset && UnityEngine.Random.Range(0, 100) < 35) {
@@ -134,6 +140,22 @@
     }
 
     /// <summary>
+    /// Reveals one random hidden button and returns it, or returns null when every button is
+    /// already shown. The separate bonus-level button is never a candidate.
+    /// </summary>
+    BonusButton RevealRandomHiddenButton () {
+        List<BonusButton> possibleBonuses = bonuses.Where(b => !b.gameObject.activeSelf).ToList();
+        possibleBonuses.Remove(antigoneBonusButton.GetComponent<BonusButton>());
+        var count = possibleBonuses.Count();
+        if (count == 0) {
+            return null;
+        }
+        var luckyBonus = possibleBonuses[UnityEngine.Random.Range(0, count)];
+        luckyBonus.gameObject.SetActive(true);
+        return luckyBonus;
+    }
+
+    /// <summary>
     /// For each equipped set, the first EquipSet with a matching Set is used, and every reached
     /// tier is enabled: a count of 5 enables ThreeItems, FourItems and FiveItems; a count of 2
     /// enables none.
@@ -167,15 +189,10 @@
             if (!this.luckyBonuses.Contains(bonus)) {
                 return;
             }
-            List<BonusButton> possibleBonuses = bonuses.Where(b => !b.gameObject.activeSelf).ToList();
-            possibleBonuses.Remove(antigoneBonusButton.GetComponent<BonusButton>());
-            var count = possibleBonuses.Count();
             // With every button already shown there is none left to add.
-            if (count == 0) {
+            if (RevealRandomHiddenButton() == null) {
                 return;
             }
-            var luckyBonus = possibleBonuses[UnityEngine.Random.Range(0, count)];
-            luckyBonus.gameObject.SetActive(true);
             this._isLucky = true;
         }
         else {
